Exchange tasks can hold stored settings that fail silently. Unticking an agenda such as Orders can leave it selected when the stored list holds a longer name containing it, and a stored mode number matching no known mode is accepted without a word. Both cases should leave a warning in the application's trace output naming the task and the offending value. Results and stored data must stay as they are.

When an agenda is cleared, the code first asks whether the upper-cased list contains the name anywhere, then splits it on underscores and keeps every token that is not equal to the name. The two tests differ: the first is a substring test, the second a whole-token one. If the only match is inside a longer token, the loop rebuilds the same list and nothing tells anyone that the request had no effect. The constructor has a similar blind spot: it hands the task to the base class and does nothing else, so a mode number outside the enum goes by unremarked.

Take a list of "ORDERS2_STORE" and clear ORDERS. The tokens are ORDERS2 and STORE, neither equals ORDERS, and the list comes out as "ORDERS2_STORE" again. With the new check the outcome is the same string, but a warning gives the task name, ORDERS and the remaining list. With "ORDERS_STORE" the rebuild yields "STORE", the name is gone, and no warning appears. For the mode, suppose Num3 is 99 and no member has that value: today the object is built in silence, afterwards it is built just the same and the trace names the task and 99. An unset Num3, int.MinValue, stays quiet because it legitimately reads as Delta.

I could make the agenda comparison strict instead, or fall back to Delta for an unknown mode. Either would change what existing tasks mean: the scheduler module builds its description and its choices from flags such as Orders and ModeIsAll, and an altered answer there is a behaviour change, not a diagnostic. A warning lets someone find the bad record and decide. Throwing is worse still, since one odd task could then probably keep a whole list from being shown.

The place of the mode check matters. Mode is consulted several times for a single question like ModeIsAll, so a warning in its getter would repeat itself. In the constructor it comes once per object, and the class still needs no field to remember that it has already spoken. A module that wraps the same task again will trace again, which I accept. I pass the value to Enum.IsDefined already cast to the enum, because a plain int is rejected with an exception if the enum's underlying type is not int. This assumes Mode is an ordinary enum and not a set of combinable flags; that is probably so, but it should be checked.

For output I use the framework's Trace class, which needs no new dependency and can be routed through listeners; the calls only take effect where TRACE is defined for the build. The task name goes in as a format argument, so a null name or one with braces does no harm. Tests should attach a listener and pin down four cases: the partial match warns and leaves the list alone, the whole-token match is silent, an undefined mode warns once on construction, and an unset or defined mode does not.

@@ -55,7 +55,8 @@
                 if (s.Contains(name))
                 {
                     // The list is rebuilt from whole tokens, so only a token equal to the name is
-                    // dropped and the order of the others is kept.
+                    // dropped and the order of the others is kept. A longer token that merely
+                    // contains the name stays, which is reported after the loop.
                     string[] res = s.Split('_');
                     s = string.Empty;
                     foreach (string r in res)
@@ -67,6 +68,14 @@
                             s += r;
                         }
                     }
+                    // hasAgendString looks for a substring, so the agenda would still read as
+                    // selected although the caller has just cleared it.
+                    if (s.Contains(name))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Exchange task '{0}': agenda {1} cannot be cleared, it is still part of the stored list '{2}'.",
+                            ESName, name, s);
+                    }
                 }
             }
             Str2 = s;
@@ -74,9 +83,22 @@
 
         /// <summary>
         /// All properties read and write the fields inherited through the base constructor; the
-        /// class keeps no state of its own.
-        /// </summary>
-        public ESTaskData(TaskBase task) : base(task) { }
+        /// class keeps no state of its own. A stored mode number that the Mode enum does not define
+        /// is traced here, once per object, because the Mode property is read several times for a
+        /// single question such as ModeIsAll.
+        /// </summary>
+        public ESTaskData(TaskBase task) : base(task)
+        {
+            // int.MinValue means unset and is read as Delta, so it needs no warning. The value is
+            // cast first because Enum.IsDefined rejects an int for an enum of another base type.
+            if (Num3 != int.MinValue
+                && !Enum.IsDefined(typeof(DataConnectors.Mode), (DataConnectors.Mode)Num3))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Exchange task '{0}': stored mode {1} is unknown, it counts neither as a full nor as a change-only exchange.",
+                    ESName, Num3);
+            }
+        }
 
         public string ESName
         {
